In the rally list, a rally with no troop capacity left looks exactly like one that still has room. Players have to compare two long numbers in each row to see whether joining is still possible. Make a full rally's troop count stand out at a glance, in whatever state the rally is. The count's wording stays as it is, and rallies with room keep their present look.

InitWithRallyTask builds the troop text from usedTroopsNum and maxTroopsNum, joins them with a slash and hands the result to rallyTroopLabel. Nothing there compares the two numbers, so the row holds the fact a player needs most and never expresses it. With thousand separators, two six-digit values side by side are slow to compare, and a list of rallies multiplies that effort.

I want the signal on the count itself, so I colour rallyTroopLabel. Extra wording such as a "full" suffix would need a new localized text and would widen a label whose space is set by the layout. A new controller page would need a change in the UI package, and typeControl already serves another purpose. Colour needs neither, and the text stays used/max. I choose orange because red already marks the enemy side of the row; the exact shade still has to be checked against the row's background.

The main trap is reuse. MassView casts list items to this class and calls InitWithRallyTask on them, and the list probably recycles its rows. If I only set the colour for a full rally, a row later given an open rally would stay orange. So every call has to set one colour or the other. The ordinary colour should come from the layout, not from a constant in code, so I read it once in ConstructFromXML after the children are bound, before anything here has changed it. If the layout ties this label's colour to a controller, that could override mine; it probably does not, but it is worth checking in the package.

Full means used is at least the maximum, not merely equal to it, because a maximum that drops after troops have joined would leave used above it, and such a rally has no room either. A maximum of zero or less says nothing useful about capacity, so I never treat it as full; otherwise 0/0 would light up. For 150000 used of 200000, the present lines write the two formatted numbers in the layout's colour, and the new ones do the same. For 200000 of 200000, the present lines still use the layout's colour, while the new ones write the same text in orange. The rule ignores the rally's state, since the count means the same while rallying, waiting or marching.

I put the text and the colour together in one private method that reads the stored rallyTask, and InitWithRallyTask calls it right after storing the task, so the two cannot drift apart. The public signature does not change, so MassView needs nothing new. A test should pin down used one below the maximum, equal to it and above it, then a zero maximum, and finally one row initialised with a full rally and then with an open one, which must return to the layout's colour.

@@ -40,6 +40,15 @@
         /// </summary>
         public object ElementInfo;
 
+        /// <summary>
+        /// Colour of the troop count when the rally has no room left.
+        /// </summary>
+        private static readonly Color FullTroopColor = new Color(1f, 0.6f, 0.2f);
+        /// <summary>
+        /// Colour the layout gives the troop count, read once in ConstructFromXML.
+        /// </summary>
+        private Color normalTroopColor;
+
         public static UIRallyAttckItem CreateInstance()
         {
             UIManager.Inst.AddPackage(typeof(UIRallyAttckItem).Namespace);
@@ -66,14 +75,29 @@
             checkButton = (GButton)GetChildAt(10);
             manageButton = (GButton)GetChildAt(11);
             heightArea = (GGraph)GetChildAt(12);
-        }
-
-        public void InitWithRallyTask(nornera.proto.RallyTask rallyTask)
-        {
-            this.rallyTask = rallyTask;
+
+            normalTroopColor = rallyTroopLabel.color;
+        }
+
+        /// <summary>
+        /// Writes the troop count of the stored rallyTask and highlights it when the rally is full.
+        /// </summary>
+        private void RefreshTroopLabel()
+        {
             // The label reads used/max, both formatted with thousand separators.
             var rallyTroopLabelStr = GameUtils.FormatThousandNumber(rallyTask.usedTroopsNum) + "/" + GameUtils.FormatThousandNumber(rallyTask.maxTroopsNum);
             UIUitls.Set(rallyTroopLabel, rallyTroopLabelStr);
+
+            // Without a positive maximum the rally never counts as full. The colour is set both
+            // ways, so a row reused for a rally with room goes back to the layout's colour.
+            bool isFull = rallyTask.maxTroopsNum > 0 && rallyTask.usedTroopsNum >= rallyTask.maxTroopsNum;
+            rallyTroopLabel.color = isFull ? FullTroopColor : normalTroopColor;
+        }
+
+        public void InitWithRallyTask(nornera.proto.RallyTask rallyTask)
+        {
+            this.rallyTask = rallyTask;
+            RefreshTroopLabel();
 
             LocaleKey stateType = LocaleKey.Common_marching;
             // Unlisted states keep the marching text. Only march and rally update the countdown
